Tattoos only reach a player's death ragdoll if the game exposes a `Player.GetRagdoll` method that the mod can find by reflection. If that method is missing, or returns nothing, the tattoo data is never written to the ragdoll, so the corpse shows up bare. The death hook should still find the ragdoll spawned during the death effects and copy the tattoos onto it.

Right now the `Player.CreateDeathEffects` postfix reads the player's tattoo string, then gets the ragdoll only through `GetRagdollMethod?.Invoke(__instance, null)`. If the reflected method is absent, the null-conditional gives null. The same happens if the method returns null. In both cases the postfix returns before it writes `TattooSet.ZdoKey` on the ragdoll's ZDO. The ragdoll still gets a `TattooRenderer` through the `Ragdoll.Awake` hook, but that renderer probably has nothing to read. So the death path rests on one reflected lookup with no second route.

The file already hooks `Ragdoll.Awake`, and Unity runs `Awake` during instantiation. So a ragdoll created by `CreateDeathEffects` wakes while that method is still on the stack. I'll add a prefix to `CreateDeathEffects` that clears a captured reference and sets a "death effects running" flag. `Ragdoll_Awake_Postfix` records the first ragdoll that wakes while the flag is set. The postfix still prefers `GetRagdoll` and falls back to the captured ragdoll only when that yields null. I won't scan the scene for the nearest ragdoll, which is what a `GetComponentInChildren`-style search would suggest. That could pick another player's corpse. The capture is tied exactly to this call. `TryPatch` already accepts both a prefix and a postfix, so the existing call only needs a second argument.

Edge cases. The postfix clears the flag and the captured reference on its first lines, before any early return. That way an empty tattoo string or a null player does not leave the flag set. If the game's method throws, Harmony skips the postfix and the flag stays on. The next prefix resets the captured reference, though, so a stale ragdoll is never used. If the `Ragdoll.Awake` patch itself failed to apply, nothing is captured and behaviour is what it is today. If one death spawns several ragdolls, only the first is kept, so the remaining checks are unchanged. The captured reference is tested with Unity's `== null`, so a ragdoll destroyed before the postfix runs counts as absent. The comment that says "nothing is done" when the method is missing becomes false, so it has to be rewritten.

Example: in a game without `GetRagdoll`, a player with tattoo data dies. Today `GetRagdollMethod` is null, the pattern match fails, and the postfix returns with the ZDO untouched. With the fallback, the prefix raises the flag and `Ragdoll_Awake_Postfix` stores the spawned ragdoll. The postfix then takes that ragdoll, sets the ZDO key to the data string and calls `AddRagdollRenderer`. That call still finds the renderer the Awake hook already added and does not add a second one. In a game where `GetRagdoll` works and returns the ragdoll, the result is identical to today.

A test should cover three cases. With `GetRagdollMethod` returning null, the ragdoll woken during the call should still get the ZDO value. A ragdoll woken outside any `CreateDeathEffects` call should never be used by a later death. After a death with empty tattoo data, the flag should be false again.

@@ -22,7 +22,9 @@
 
         // O ragdoll (corpo que cai ao morrer) é um objeto à parte, criado em CreateDeathEffects.
         // Cobrimos também o Awake do Ragdoll.
-        TryPatch(h, typeof(Player), "CreateDeathEffects", postfix: nameof(Player_CreateDeathEffects_Postfix));
+        // The prefix marks the call so Ragdoll.Awake can record the ragdoll it spawns.
+        TryPatch(h, typeof(Player), "CreateDeathEffects",
+            prefix: nameof(Player_CreateDeathEffects_Prefix), postfix: nameof(Player_CreateDeathEffects_Postfix));
         // Both this hook and the death hook call AddRagdollRenderer, which checks for an existing
         // component, so a ragdoll reached by both still gets one renderer.
         TryPatch(h, typeof(Ragdoll), "Awake", postfix: nameof(Ragdoll_Awake_Postfix));
@@ -53,14 +55,29 @@
         } catch (Exception e) { Plugin.Log.LogError(e); }
     }
 
+    // Set while Player.CreateDeathEffects runs, so Ragdoll_Awake_Postfix can record the ragdoll it
+    // spawns. Used when GetRagdoll is missing or returns null.
+    private static bool DeathEffectsRunning;
+    private static Ragdoll DeathRagdoll;
+
+    private static void Player_CreateDeathEffects_Prefix() {
+        DeathRagdoll = null;
+        DeathEffectsRunning = true;
+    }
+
     private static void Player_CreateDeathEffects_Postfix(Player __instance) {
+        Ragdoll captured = DeathRagdoll;
+        DeathRagdoll = null;
+        DeathEffectsRunning = false;
         try {
             if (__instance == null) return;
             string data = TattooSet.GetPlayerData(__instance);
             if (string.IsNullOrEmpty(data)) return;
-            // GetRagdoll is called by reflection. If the method was not found, the ?. yields null
-            // and nothing is done.
-            if (!(GetRagdollMethod?.Invoke(__instance, null) is Ragdoll ragdoll) || ragdoll == null) return;
+            // GetRagdoll is called by reflection. If the method was not found or returns null, the
+            // ragdoll woken during this call is used instead; without either, nothing is done.
+            Ragdoll ragdoll = GetRagdollMethod?.Invoke(__instance, null) as Ragdoll;
+            if (ragdoll == null) ragdoll = captured;
+            if (ragdoll == null) return;
             // grava os dados das tatuagens no ZDO do ragdoll
             ZNetView view = ragdoll.GetComponent<ZNetView>();
             // Stored under a fixed string key, so anything reading the data back must use the same
@@ -71,6 +88,8 @@
     }
 
     private static void Ragdoll_Awake_Postfix(Ragdoll __instance) {
+        // Keep the first ragdoll woken inside CreateDeathEffects for the death hook's fallback.
+        if (DeathEffectsRunning && DeathRagdoll == null) DeathRagdoll = __instance;
         try { AddRagdollRenderer(__instance); } catch (Exception e) { Plugin.Log.LogWarning("Tatuagens no ragdoll: " + e.Message); }
     }
 
